Several tests here change shared state and only put it back if every check before the restore passes. A failed check leaves the Visible property at 0, a "to master" string in the master database, a changed SQLOrderBy, temp files and a temp folder behind. The entry-form test never removes the row it inserts, so every run adds another. A failed profile test can also leave the ordinary user's profile in place for the next class in the collection. Each test should leave the database, the master, the disk and the session as it found them, pass or fail, and check that it does.

The class already knows it shares state. The constructor reconnects and regenerates the administrator's profile before every test, so that tests which switch the user or change rows start from the same point. That only covers the start of each test. Nothing covers what a test leaves behind, and some of the changes are not undone even on success. `SetProperty` writes straight to `SecurityControlProps`. The query test saves `SQLOrderBy` through `MetaCommand_PL`. The master export writes through `ByPassConnectionString` into another database.

All but the master export are undone by a later line in the same test body. So if an assertion between the change and the undo throws, the undo never runs.

Take the control-properties test and suppose the import leaves the value at "0", so `Assert.Equal("1", ...)` after `ImportMetaControlProps` fails. Today the row keeps Value "0" for good. The temp file from `Path.GetTempFileName` stays on disk, and the test never reaches the `PropertyString` lines. On the next run `ExportMetaControlProps` exports a row whose value is already "0". The comment's story, that the import "brings back 1", then no longer holds and the test keeps failing for a reason unrelated to the new code. With an undo that runs regardless, the row goes back to Value "1" and an empty `PropertyString`, and the next run sees the seeded state again.

The entry-form test is worse, because it leaves a row even when it passes. It inserts a row with a fresh `EntryFormID`, saves it as EF-T1 and then as EF-T2, and reads it back by id. Nothing ever deletes it. After three runs the table holds three EF-T2 rows. The read-back is filtered by id, so it still passes, but the table drifts away from the seed that every other test in the "Database" collection assumes. If the code column is unique anywhere downstream, the second run's EF-T1 insert is at risk as well.

The security test deletes its temp folder inline right after the DataSubjectSecurity comparison. Any failure above that leaves a `proda-profile-…` folder in the temp path. A failure in the ordinary-user part leaves AppManager holding JDoe's profile. The next test in this class is rescued by the constructor, but the next class in the collection is not.

The tidy place to fix all of this is the per-test lifetime that xUnit already provides. It creates a new instance of the class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether it passed or failed. So I give the class a list of undo actions. Each test registers the undo for a change right when it makes the change, or just before. `Dispose` runs the list newest first.

The alternative the code itself suggests is a `try`/`finally` in each test, like the two tests that already restore `LanguageId` and `MessageWindow.Answer` that way. For the four longer tests that means re-indenting almost every line, for the same effect. It would also mean four `finally` blocks, each repeating the same knowledge of how to reset a row. I leave the two existing `finally` blocks alone. They restore in-memory statics and already work.

The constructor registers the first undo, so it runs last: regenerating the administrator's profile in the language captured at construction. I capture the language in a local rather than reading `AppManager.LanguageId` inside the lambda. That way the undo does not depend on whether another restore has run yet.

`Dispose` tries every step even when one throws. It collects the exceptions and throws them together as an `AggregateException` at the end. A failing file delete must not stop the database rows from being reset, but it should not disappear silently either. After the loop the list is cleared. That only matters if `Dispose` were ever called twice.

Undo steps that save rows need a variant of `SetProperty` that reports the save result instead of asserting it. After a successful test the row is probably already at its seeded value, and a save with nothing to change may well return false. I split the helper into `TrySetProperty`, which returns the result of `pl.Save()`, and `SetProperty`, which wraps it in `Assert.True` exactly as before. Existing callers behave the same. I add `TrySetProductsOrderBy` for the query in the same way and use it both for the deliberate change to "ProductName" and for the undo back to "ProductCD". The inline `MetaCommand_PL("MetaQueries")` block it replaces does the same `InitData(true)`, same column and same `Save`.

The entry-form row gets `RemoveEntryForm`. It loads the rows matching the id the same way the read-back does, with `SQLWhere` and `InitData()`. It calls `DataRow.Delete` on each and saves. It returns the number it deleted, 0 when nothing matched, and -1 when the save fails. It skips `Save` when there is nothing to delete. That deletions reach the database through `Save` is probably how the presentation layer's adapter behaves, but it still has to be checked, which is why the test asserts it.

The test registers the removal as soon as `NewRecord` has produced the id, before the first save. If the insert fails, the removal just finds nothing. The master read also moves into a helper, `ReadMasterPropertyString`, because the test now reads the master twice. The SQL and parameter are unchanged, and the helper returns the raw `ExecuteScalar` result.

Where the tests now restore things, they also check the restore and the starting state. Otherwise a restore could be a no-op and nobody would notice. The entry-form test asserts that `RemoveEntryForm(id)` deletes exactly 1 row and that a second call finds 0. The control-properties test asserts that Visible is "1" before it starts. After clearing `PropertyString` it exports to the master again and asserts the master now returns `DBNull.Value`. Today the master keeps "to master" after a passing run.

The query test asserts that the seeded order is "ProductCD" before the export and that the save really changed it to "ProductName" before the import. That makes the restore by import meaningful. After the failed "NoSuchQuery" import it asserts the order is still "ProductCD". A failed import must change nothing, and the test had not checked that. The security test switches back to the administrator after the JDoe checks. It asserts that the admin flag, the ACT_00187 action, the society and the unit filter come back, which pins down that the profile is really regenerated from scratch per user.

The inline `Directory.Delete(folder, true)` has to go. Otherwise the registered delete would throw `DirectoryNotFoundException` after every passing run. The two inline `File.Delete(file)` calls go for consistency, since the registered delete covers both paths.

None of the existing assertions change value or meaning. The class gains `IDisposable`, which xUnit honours, and the header comment gains a sentence about the undo steps. The `System.Collections.Generic` import is needed for the list.

@@ -4,9 +4,13 @@
  * encrypted files, and export and import of control properties and of a query definition. It also
  * covers meta strings per language and MessageWindow's answer. The constructor reconnects and
  * regenerates the administrator's profile before every test, so tests that switch the user or
- * change rows in the database start from the same state.
+ * change rows in the database start from the same state. Each test registers how to undo the rows,
+ * files and profile it changes, and Dispose runs those steps after the test whether it passed or
+ * failed, so a failed check leaves no stray row, temp file or foreign profile behind for the next
+ * run or the next class in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,7 +31,7 @@
     // Data and SDK part: PLs over the meta queries, the security profile, export/import of
     // metadata, meta strings and the message window.
     [Collection("Database")]
-    public class ProductTests
+    public class ProductTests : IDisposable
     {
         /// <summary>
         /// Row id of the Visible property of ReloadControl; tests change it through SetProperty and
@@ -45,12 +49,46 @@
         /// </summary>
         private static readonly Guid French = new Guid("CF261AE0-78DE-414F-8CC6-D3DCCCF6D85D");
 
+        /// <summary>
+        /// Undo steps registered by the running test; Dispose runs them newest first.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
         public ProductTests(DatabaseFixture db)
         {
             db.Connect();
+            Guid language = AppManager.LanguageId;
             // Rebuilds every access table of AppManager for the administrator in the session's
             // language.
-            SecurityProfiler_PL.GenerateAllSecurity(IdRepository.USER_SQL_SYSTEMBOXADMIN, AppManager.LanguageId);
+            SecurityProfiler_PL.GenerateAllSecurity(IdRepository.USER_SQL_SYSTEMBOXADMIN, language);
+            // Registered first so that it runs last: whatever user a test switched to, the
+            // administrator's profile in this language is what the next class finds.
+            cleanup.Add(() => SecurityProfiler_PL.GenerateAllSecurity(IdRepository.USER_SQL_SYSTEMBOXADMIN, language));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Every undo step is tried even when an earlier
+        /// one throws; the failures are reported together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanup[i]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            cleanup.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Undoing the test's changes failed.", failures);
+            }
         }
 
         [Fact]
@@ -65,6 +103,8 @@
                 // row is added to the table.
                 pl.NewRecord(row);
                 id = (Guid)row["EntryFormID"];
+                // Whatever happens below, the row this test inserts is deleted afterwards.
+                cleanup.Add(() => RemoveEntryForm(id));
                 row["EntryFormCD"] = "EF-T1";
                 row["BinaryData"] = new byte[] { 1, 2, 3 };
                 pl.MetaDataTable.Rows.Add(row);
@@ -86,6 +126,11 @@
                 Assert.Equal("EF-T2", row["EntryFormCD"]);
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])row["BinaryData"]);
             }
+
+            // Deleting through the same layer removes the one row, and a second pass finds none,
+            // so the next run starts without this run's row.
+            Assert.Equal(1, RemoveEntryForm(id));
+            Assert.Equal(0, RemoveEntryForm(id));
         }
 
         [Fact]
@@ -105,6 +150,7 @@
             // The profile files hold the same rows, encrypted.
             string folder = Path.Combine(Path.GetTempPath(), "proda-profile-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            cleanup.Add(() => Directory.Delete(folder, true));
             // Six paths, 0.stbx to 5.stbx, one for each profile file WriteSecurityProfile writes;
             // the third holds the data-subject table.
             string[] files = Enumerable.Range(0, 6).Select(i => Path.Combine(folder, i + ".stbx")).ToArray();
@@ -115,7 +161,6 @@
             var read = new DataSet();
             read.ReadXml(new StringReader(FileExt.DecryptTextFileContent(files[2])), XmlReadMode.ReadSchema);
             Assert.Equal(AppManager.DataSubjectAccess.Rows.Count, read.Tables["DataSubjectSecurity"].Rows.Count);
-            Directory.Delete(folder, true);
 
             // An ordinary user gets neither the administrators' rows nor their societies.
             SecurityProfiler_PL.GenerateAllSecurity(Seed.JDoe, AppManager.LanguageId);
@@ -124,12 +169,30 @@
             Assert.DoesNotContain(AppManager.DataSubjectAccess.AsEnumerable(), r => r.Field<string>("ControlCD") == "ACT_00187");
             Assert.Equal("", AppManager.SocietyAccessList);
             Assert.Equal("'" + Guid.Empty + "'", AppManager.GetGCCTSSecurity(IdRepository.ALLOWREAD, UnitsList));
+
+            // Going back to the administrator brings back the administrator's action, society and
+            // unit filter.
+            SecurityProfiler_PL.GenerateAllSecurity(IdRepository.USER_SQL_SYSTEMBOXADMIN, AppManager.LanguageId);
+            Assert.True(AppManager.IsSysBOXAdmin());
+            Assert.Contains(AppManager.DataSubjectAccess.AsEnumerable(), r => r.Field<string>("ControlCD") == "ACT_00187");
+            Assert.Contains("56BE0D3E-35A6-55D8-9DED-A304A3F04F89", AppManager.SocietyAccessList, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("UnitID_FK IN ('BF106F40-F68B-5244-8F61-55C6848D36A4')", Util.GCCTFilter("MQ_90001"), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
         public void ControlPropertiesGoToAFileAndToTheMasterAndComeBack()
         {
             string file = Path.GetTempFileName();
+            cleanup.Add(() => File.Delete(file));
+            // The seeded value is 1; afterwards the row goes back to that value with no property
+            // string, in this database and in the master, even when a check below fails.
+            Assert.Equal("1", Util.GetMetaControlPropValue(ReloadControl, "Visible"));
+            cleanup.Add(() =>
+            {
+                TrySetProperty(ReloadVisibleProp, "Value", "1");
+                TrySetProperty(ReloadVisibleProp, "PropertyString", DBNull.Value);
+                MetaControlProps_PL.ExportMetaControlPropsToMaster(ReloadVisibleProp);
+            });
             // Exports the one property row. Its value is then set to 0 in the database, and
             // importing the file brings back 1.
             Assert.True(MetaControlProps_PL.ExportMetaControlProps(file, ReloadVisibleProp));
@@ -143,25 +206,20 @@
             // up-to-date case.
             Assert.False(Utils.ImportMeta(file, PLTypeOf.Void_PL, "SecurityControlProps", ref error, MissingSchemaAction.Add));
             Assert.Equal("", error);
-            File.Delete(file);
 
             SetProperty(ReloadVisibleProp, "PropertyString", "to master");
             // Exporting to the master is checked on a separate connection opened with
             // ByPassConnectionString.
             Assert.True(MetaControlProps_PL.ExportMetaControlPropsToMaster(ReloadVisibleProp));
-            using (var master = new SqlConnection(AppManager.ByPassConnectionString))
-            using (SqlCommand cmd = master.CreateCommand())
-            {
-                cmd.CommandText = "SELECT [PropertyString] FROM [dbo].[MetaControlProperties] WHERE [ControlPropID] = @id";
-                cmd.Parameters.AddWithValue("@id", ReloadVisibleProp);
-                master.Open();
-                Assert.Equal("to master", cmd.ExecuteScalar());
-            }
+            Assert.Equal("to master", ReadMasterPropertyString(ReloadVisibleProp));
             // The session is back on its own database afterwards.
             SetProperty(ReloadVisibleProp, "PropertyString", DBNull.Value);
             // After the master export the session still reads its own database, so Visible is 1
             // again.
             Assert.Equal("1", Util.GetMetaControlPropValue(ReloadControl, "Visible"));
+            // Exporting the cleared row clears the master's copy too, like the session's.
+            Assert.True(MetaControlProps_PL.ExportMetaControlPropsToMaster(ReloadVisibleProp));
+            Assert.Equal(DBNull.Value, ReadMasterPropertyString(ReloadVisibleProp));
         }
 
         [Fact]
@@ -170,16 +228,18 @@
             // The definition is exported, its SQLOrderBy is changed and saved, and importing the
             // file restores ProductCD.
             string file = Path.GetTempFileName();
+            cleanup.Add(() => File.Delete(file));
+            // The seeded order is ProductCD, and it is put back afterwards even if the import
+            // below fails to restore it.
+            Assert.Equal("ProductCD", CybeVel.CommonExt.MetaCommand.GetMetaQueryById(Seed.ProductsQuery).SQLOrderBy);
+            cleanup.Add(() => TrySetProductsOrderBy("ProductCD"));
             using (var pl = new MetaCommand_PL())
             {
                 Assert.True(pl.ExportMetaCommand(file, Seed.ProductsQuery));
             }
-            using (var pl = new MetaCommand_PL("MetaQueries") { ID = Seed.ProductsQuery })
-            {
-                pl.InitData(true);
-                pl.Dataset.Tables[0].Rows[0]["SQLOrderBy"] = "ProductName";
-                Assert.True(pl.Save());
-            }
+            Assert.True(TrySetProductsOrderBy("ProductName"));
+            // The change really reached the database, so the import below has something to undo.
+            Assert.Equal("ProductName", CybeVel.CommonExt.MetaCommand.GetMetaQueryById(Seed.ProductsQuery).SQLOrderBy);
 
             string error = "";
             Assert.True(Utils.ImportMeta(file, PLTypeOf.Void_PL, "MetaQueriesExport", ref error, MissingSchemaAction.Add));
@@ -192,7 +252,8 @@
             // A failed import is told apart from an up-to-date one by its message.
             Assert.False(Utils.ImportMeta(file, PLTypeOf.Void_PL, "NoSuchQuery", ref error, MissingSchemaAction.Add));
             Assert.Contains("NoSuchQuery", error);
-            File.Delete(file);
+            // The failed import changed nothing.
+            Assert.Equal("ProductCD", CybeVel.CommonExt.MetaCommand.GetMetaQueryById(Seed.ProductsQuery).SQLOrderBy);
         }
 
         [Fact]
@@ -242,11 +303,72 @@
         /// </summary>
         private static void SetProperty(Guid controlPropID, string column, object value)
         {
+            Assert.True(TrySetProperty(controlPropID, column, value));
+        }
+
+        /// <summary>
+        /// Same as SetProperty but returns the result of the save instead of asserting it, for
+        /// undo steps where a save with nothing left to change must not count as a failure.
+        /// </summary>
+        private static bool TrySetProperty(Guid controlPropID, string column, object value)
+        {
             using (var pl = new MetaControlProps_PL("SecurityControlProps") { ID = controlPropID })
             {
                 pl.InitData(false);
                 pl.MetaDataTable.Rows[0][column] = value;
-                Assert.True(pl.Save());
+                return pl.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets SQLOrderBy of the seeded products query and saves, returning the result of the save.
+        /// </summary>
+        private static bool TrySetProductsOrderBy(string orderBy)
+        {
+            using (var pl = new MetaCommand_PL("MetaQueries") { ID = Seed.ProductsQuery })
+            {
+                pl.InitData(true);
+                pl.Dataset.Tables[0].Rows[0]["SQLOrderBy"] = orderBy;
+                return pl.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the EntryForm rows with this id and returns how many there were, 0 when none
+        /// matched, or -1 when the save of the deletion fails.
+        /// </summary>
+        private static int RemoveEntryForm(Guid id)
+        {
+            using (PLBase pl = PLBase.CreateInstanceOf(PLTypeOf.EntryForm_PL, "EntryForm"))
+            {
+                pl.SQLWhere = $"EntryFormID = '{id}'";
+                pl.InitData();
+                DataRow[] rows = pl.MetaDataTable.Rows.Cast<DataRow>().ToArray();
+                if (rows.Length == 0)
+                {
+                    return 0;
+                }
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+                return pl.Save() ? rows.Length : -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads PropertyString of one property row from the master, on a separate connection
+        /// opened with ByPassConnectionString.
+        /// </summary>
+        private static object ReadMasterPropertyString(Guid controlPropID)
+        {
+            using (var master = new SqlConnection(AppManager.ByPassConnectionString))
+            using (SqlCommand cmd = master.CreateCommand())
+            {
+                cmd.CommandText = "SELECT [PropertyString] FROM [dbo].[MetaControlProperties] WHERE [ControlPropID] = @id";
+                cmd.Parameters.AddWithValue("@id", controlPropID);
+                master.Open();
+                return cmd.ExecuteScalar();
             }
         }
     }
